ValueSet describes how a DORLENEX raw value is shown: divided by Divider, with NeededDecimalPlaces decimals. It offers no way to do that conversion, though. Every caller rebuilds the scaling, rounding, parsing and clamping from the bare properties, so each place can round, format or parse differently. ValueSet should convert between raw values and their shown form in both directions, including turning user text into a raw value. It should also clamp a raw value into its range and report the lower bound of a named sub-range as well as the upper one.

Today ValueSet is a plain holder. It keeps ValueMinimum, ValueMaximum, NeededDecimalPlaces and Divider, plus a list of named sub-ranges. Its only behaviour is to list names, find the first sub-range that holds a value, give a sub-range's maximum, and test whether a value lies inside the overall range. The class comment says how a shown value comes from a raw one, but nothing in the class performs that mapping. In the program, the input controller does it by hand. It divides by Divider and calls Math.Round with NeededDecimalPlaces and MidpointRounding.AwayFromZero. It multiplies a Convert.ToDouble result by Divider to go the other way. It compares against ValueMinimum and ValueMaximum to pin a value to the edge. In one spot it shows a sub-range maximum with a bare ToString and no rounding at all, so the same value can already appear two ways.

The cause is that the rule lives in a doc comment rather than in code. The fix belongs in the type that owns the rule. I want ToDisplayValue, which divides by Divider and rounds half away from zero to NeededDecimalPlaces decimals. That matches the rounding callers already use, so adopting it later changes nothing they show where they already round. ToRawValue does the reverse: it multiplies by Divider and rounds half away from zero to a whole number. FormatValue turns a raw value into text with exactly NeededDecimalPlaces decimals, through the "F" format, so 2.5 with two places reads as "2.50" and not "2.5". ParseValue turns user text into a raw value, or null when the text is no usable number. ClampToRange pins a raw value into ValueMinimum through ValueMaximum. GetValueMinimum(index) mirrors GetValueMaximum(index), so a caller can tell the full extent of a named sub-range without reaching into the list.

I considered letting callers keep their own arithmetic and only fixing the comment. That leaves the duplication that causes the drift. I also considered a single parse method that also clamps. I keep them apart instead, because the controller treats "out of range" and "not a number" differently. ParseValue answers only whether the text is a number. IsValueInRange and ClampToRange stay separate decisions for the caller.

Parsing uses double.TryParse without a format provider, so it follows the current culture. Convert.ToDouble in the controller does the same, and so does the culture-bound ToString used for display. A text that parses in the controller's path therefore parses here too. FormatValue also formats in the current culture for the same reason. I do not switch to the invariant culture, because that would make the shown text disagree with what the user types.

The edge cases sit in the reverse direction. A text such as "NaN" or "Infinity" parses into a double, and so does a huge number. Casting such a double to long gives an unspecified result. ParseValue therefore checks the product after rounding and returns null when it is NaN, below long.MinValue, or at or above long.MaxValue. That upper test is "at or above" because (double)long.MaxValue is 2^63, one past the largest long. ToRawValue itself stays a plain conversion for values already known to be sane. Its comment says so. Another edge: Math.Round accepts only 0 to 15 decimals, so a ValueSet built with a NeededDecimalPlaces outside that window throws in ToDisplayValue. Existing callers already round with the same argument, so they share that limit and it is not new. A Divider of zero yields infinity or NaN on display, just as the current division in callers does. I leave the constructor alone, so no existing ValueSet starts to throw.

Take Divider 10, NeededDecimalPlaces 1 and raw 25. ToDisplayValue gives 2.5 and FormatValue gives "2.5" in a culture with a point as separator. With NeededDecimalPlaces 2, FormatValue gives "2.50". ParseValue("2.25") gives 22.5 before rounding, and half away from zero makes it 23. ParseValue("-2.25") gives -23, not -22, which matches the AwayFromZero rule the controller uses. Today none of these calls exist. A caller must write Math.Round(25 / 10.0, 1, MidpointRounding.AwayFromZero) itself and decide on its own how to round 22.5. With the new methods, ClampToRange(500) on a set whose ValueMaximum is 100 gives 100. ClampToRange(-5) with ValueMinimum 0 gives 0. A value inside the range comes back unchanged.

Nothing existing changes its behaviour. The constructor, Add, GetNames, GetIndexByValue, GetValueMaximum and IsValueInRange keep their signatures and results. Every caller keeps compiling and gets what it gets today. NamedValue is untouched. The class comment has to change, because it currently describes the scaling as a fact of the data only. It should now point at the conversions that implement it.

Tests should pin these down. Display rounding with a midpoint in both signs. Raw rounding of 22.5 to 23 and of -22.5 to -23. FormatValue padding to NeededDecimalPlaces. ParseValue returning null for empty text, for "abc", for NaN and for a value whose raw form exceeds long. ClampToRange at both bounds and just inside them. GetValueMinimum and GetValueMaximum returning the two ends of the same sub-range. Moving the controller onto these helpers is later work and not part of this change.

@@ -25,6 +25,7 @@
     /// <summary>
     /// The raw range of a DORLENEX integer value with its display scaling (the shown value is the
     /// raw value divided by Divider, with NeededDecimalPlaces decimals) and its named sub-ranges.
+    /// Converts between raw values and their shown form in both directions.
     /// </summary>
     public class ValueSet
     {
@@ -45,6 +46,51 @@
         public int NeededDecimalPlaces { get; private set; }
 
         public double Divider { get; private set; }
+
+        /// <summary>
+        /// The shown value for a raw value: divided by Divider, rounded half away from zero
+        /// to NeededDecimalPlaces decimals.
+        /// </summary>
+        public double ToDisplayValue(long raw_value)
+        {
+            return Math.Round(raw_value / Divider, NeededDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The raw value for a shown value: multiplied by Divider, rounded half away from zero.
+        /// The shown value must be a finite number whose raw value fits in a long.
+        /// </summary>
+        public long ToRawValue(double display_value)
+        {
+            return (long)Math.Round(display_value * Divider, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The shown text for a raw value, with exactly NeededDecimalPlaces decimals.
+        /// </summary>
+        public string FormatValue(long raw_value)
+        {
+            return ToDisplayValue(raw_value).ToString("F" + NeededDecimalPlaces);
+        }
+
+        /// <summary>
+        /// The raw value for a shown text; null if the text is no number or its raw value
+        /// does not fit in a long. The range is not checked.
+        /// </summary>
+        public long? ParseValue(string text)
+        {
+            double display_value;
+            if (!double.TryParse(text, out display_value))
+            {
+                return null;
+            }
+            double raw_value = Math.Round(display_value * Divider, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw_value) || raw_value < long.MinValue || raw_value >= long.MaxValue)
+            {
+                return null;
+            }
+            return (long)raw_value;
+        }
 
         public void Add(NamedValue named_value)
         {
@@ -71,6 +117,11 @@
             return null;
         }
 
+        public long GetValueMinimum(int index)
+        {
+            return m_named_values[index].ValueMinimum;
+        }
+
         public long GetValueMaximum(int index)
         {
             return m_named_values[index].ValueMaximum;
@@ -80,5 +131,21 @@
         {
             return value >= ValueMinimum && value <= ValueMaximum;
         }
+
+        /// <summary>
+        /// The value pinned into ValueMinimum through ValueMaximum.
+        /// </summary>
+        public long ClampToRange(long value)
+        {
+            if (value < ValueMinimum)
+            {
+                return ValueMinimum;
+            }
+            if (value > ValueMaximum)
+            {
+                return ValueMaximum;
+            }
+            return value;
+        }
     }
 }
